Objects on the rail make no sound when they run into either end stop. Only contacts between neighbouring objects are heard, and the end stops zero the impact speed outright. A key sliding hard into the end of its rail is therefore silent, which sounds wrong next to the clicks between keys. I want an opt-in way to hear end stop impacts, scaled by arrival speed and with their own clips if wanted. An object that is merely resting against a stop must not keep clicking. With the option off, everything must sound exactly as it does today.

Each frame, `Update` steps every object along the rail and records the speed of any contact with a neighbour in `prevVelocity`. It then runs two boundary checks. The right stop is `1 - (totalOffset - offset)` and the left stop is `offset`. Either check clamps `t`, zeroes `velocity` and also zeroes `prevVelocity`. The comment above them says this on purpose: end stops make no sound. Still inside the loop, the largest `prevVelocity` goes into `audioVelocity`. One clip from `audioClips` plays at `audioVelocity * velocityVolumeMultiplier`, but only if the source is not already playing.

So the silence at the stops is designed in, not an accident. It is also the obvious thing missing. Friction can stop an object in mid rail, but otherwise almost every object's travel ends at a stop, and that ending makes no sound at all.

The simplest idea would be to stop zeroing `prevVelocity` at the boundaries. That fails because of how resting works. An object lying against a stop is pushed past it every frame. Gravity adds `accel * Time.deltaTime` to its velocity, the step moves `t` beyond the stop, and the clamp pulls it back. If every clamp counted as an impact, each resting object would report a tiny speed every frame. Because playback only waits for `isPlaying` to go false, the rail would tick quietly forever. The existing zeroing protects against exactly that, so it has to stay.

What separates a real impact from resting is where the object was before this frame's step, and `prevT` already holds that. An object arriving at the right stop has `prevT < rightStop`. An object already resting there was clamped last frame to exactly `rightStop`, so its `prevT` equals the stop. For this to hold exactly, I compute each stop once into a local and assign `t` from that same local. Next frame the comparison then sees the identical float, with no rounding from evaluating the expression twice. The left stop is the mirror case: an arrival has `prevT > leftStop`.

A contact in the same frame cannot count twice. When a collision happens, `t` is reset to `prevT`. In that case `t >= rightStop` already implies `prevT >= rightStop`, so the arrival test fails. That is right, because the object did not move this frame.

I keep end stop speeds apart from contact speeds and collect the fastest arrival in a new `endStopVelocity`. Mixing them into `audioVelocity` would force stops to use the contact clips and the contact multiplier. A key's end stop is a different material from a neighbouring key, so it deserves its own clips and its own loudness. For the sound I take `Mathf.Abs` of the velocity before it is zeroed, since arrivals at the left stop move with negative velocity.

The whole thing sits behind a public `endStopSounds` switch that is off by default. Next to it come `endStopVolumeMultiplier`, marked `[Min(0f)]` like `velocityVolumeMultiplier`, and an `endStopClips` array. An empty or unassigned clip array should not make the feature useless, so a small helper falls back to `audioClips`. The null check matters there: the rail is also built in code with `s.Add<TransformSlider>` and only `sliderTransforms` assigned, so `endStopClips` is probably null in that case. The multiplier has no default value, just like the contact multiplier, so it has to be set in the inspector for stops to be heard.

Both kinds of impact share one `AudioSource`, and the existing code starts at most one clip per frame. I keep that rule. I work out the contact volume and the end stop volume, and the louder one plays. If end stops are off, `endStopVelocity` stays 0 and the contact branch runs. A tie also goes to the contact, because the end stop branch needs a strictly greater volume and a nonzero `endStopVelocity`.

To avoid writing the playback code twice, I move the source checks, the random clip choice, `PlayOneShot` with `Mathf.Clamp01`, and the pitch change after it into one method that takes the clip array and the volume. The order of checks stays as it is: source not null, enabled, clip count, not playing. So a missing source still short-circuits before the array is touched.

Now the case with the option off. `endStopVelocity` stays 0, so `endStopVolume` is 0. The end stop branch needs `endStopVelocity > 0` and is skipped. The else branch runs when `audioVelocity > 0` and plays a clip from `audioClips` at `Clamp01(audioVelocity * velocityVolumeMultiplier)`, then randomizes pitch, as it does now. Frames with no contact still play nothing. The boundary clamps still zero `velocity` and `prevVelocity`, and they set `t` to the same values as before, so motion does not change at all.

An example. The rail has `length` 0.1 and one object of width 0.02, so `offset` is 0, `totalOffset` is 0.2, and the stops are 0 and 0.8. The object sits at `t` 0.005 moving at −0.05 units/s with a `deltaTime` of 0.02. The step adds −0.05 / 0.1 × 0.02 = −0.01, which puts `t` at −0.005. The left check clamps it to 0 and zeroes velocity and `prevVelocity`. Today that frame is silent. With `endStopSounds` on and `endStopVolumeMultiplier` at 10, `prevT` is 0.005, which is greater than 0, so `endStopVelocity` becomes 0.05. With no contact that frame, a clip from `endStopClips` (or `audioClips`) plays at volume 0.5.

On the next frame the same object rests. If the rail slopes toward that end, gravity gives it a small negative velocity, `t` dips below 0 again, and the clamp fires. But `prevT` is exactly 0, so nothing is recorded and the stop stays quiet.

Other edge cases. If the widths add up to more than the rail, `rightStop` can fall below `leftStop` and both checks fire in one frame. The right check zeroes the velocity first, so the left check adds at most 0 and nothing is counted twice. A negative contact multiplier set from code makes `contactVolume` negative. The end stop branch still needs a nonzero `endStopVelocity`, so the else branch plays as before. I also need to reword the comment above the boundary checks: stops still make no contact sound, but they can now be heard through the new switch. The header comment gains a sentence on the same point.

A test should cover three cases. First, with the switch off, an object reaching a stop plays nothing, exactly as today. Second, with the switch on, an object moving into a stop from inside the rail records its arrival speed, and a clip plays at that speed times the end stop multiplier. Third, an object resting on a stop under gravity, frame after frame, records nothing after its first arrival. A fourth check is useful: when a contact and an end stop arrival happen in the same frame, only the louder one starts.

@@ -4,7 +4,8 @@
  * place is a fraction t of the rail, and Start packs their offsets from their widths. Update
  * integrates velocity, passes half the speed to a neighbor on contact, clamps each object between
  * its end stops, and places it with MoveToPosition. The fastest contact in a frame sets the volume
- * of a random clip.
+ * of a random clip. With endStopSounds on, an object arriving at an end stop is heard too, using
+ * endStopClips and endStopVolumeMultiplier, and the louder of the two impacts plays.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     [Min(0f)]
     public float velocityVolumeMultiplier;
     public AudioClip[] audioClips;
+    // End stops are silent unless this is on. An arrival at a stop then plays a clip from
+    // endStopClips (or audioClips when that is empty), its speed scaled by endStopVolumeMultiplier.
+    public bool endStopSounds = false;
+    [Min(0f)]
+    public float endStopVolumeMultiplier;
+    public AudioClip[] endStopClips;
 
     public SliderTransform[] sliderTransforms;
 
@@ -81,6 +88,7 @@
         float gravitySign = Mathf.Sign(gravityAngle);
         gravityAngle = Mathf.Abs(gravityAngle);
         float audioVelocity = 0;
+        float endStopVelocity = 0;
         for (int i = 0; i < sliderTransforms.Length; i++)
         {
             //static friction on start
@@ -142,18 +150,31 @@
             }
             // totalOffset − offset is the width of this object and all after it, so the right stop
             // leaves room for them; in the example above the stops are 0.5 and 0.7. Hitting either
-            // stop zeroes prevVelocity, so end stops make no sound.
-            if (sliderTransforms[i].t >= 1 - (totalOffset - sliderTransforms[i].offset))
+            // stop zeroes prevVelocity, so end stops make no contact sound; they are heard only
+            // through endStopSounds, which records the speed at which an object arrives.
+            float rightStop = 1 - (totalOffset - sliderTransforms[i].offset);
+            float leftStop = sliderTransforms[i].offset;
+            if (sliderTransforms[i].t >= rightStop)
             {
                 //right boundary
-                sliderTransforms[i].t = 1 - (totalOffset - sliderTransforms[i].offset);
+                // Only an arrival counts: an object already resting on the stop is pushed past it
+                // by gravity every frame and would otherwise click endlessly.
+                if (endStopSounds && prevT < rightStop)
+                {
+                    endStopVelocity = Mathf.Max(Mathf.Abs(sliderTransforms[i].velocity), endStopVelocity);
+                }
+                sliderTransforms[i].t = rightStop;
                 sliderTransforms[i].velocity = 0;
                 prevVelocity = 0;
             }
-            if (sliderTransforms[i].t <= sliderTransforms[i].offset)
+            if (sliderTransforms[i].t <= leftStop)
             {
                 //left boundary
-                sliderTransforms[i].t = sliderTransforms[i].offset;
+                if (endStopSounds && prevT > leftStop)
+                {
+                    endStopVelocity = Mathf.Max(Mathf.Abs(sliderTransforms[i].velocity), endStopVelocity);
+                }
+                sliderTransforms[i].t = leftStop;
                 sliderTransforms[i].velocity = 0;
                 prevVelocity = 0;
             }
@@ -162,9 +183,34 @@
             MoveToPosition(sliderTransforms[i].transform, targetAngle, sliderTransforms[i].t);
         }
         //play sound
-        if (audioSource != null && audioSource.enabled && audioVelocity > 0 && audioClips.Length > 0 && !audioSource.isPlaying)
-        {
-            audioSource.PlayOneShot(audioClips[Random.Range(0, audioClips.Length)], Mathf.Clamp01(audioVelocity * velocityVolumeMultiplier));
+        // Contacts and end stop arrivals share one source, so at most one clip starts per frame:
+        // the louder of the two, with contacts winning a tie.
+        float contactVolume = audioVelocity * velocityVolumeMultiplier;
+        float endStopVolume = endStopVelocity * endStopVolumeMultiplier;
+        if (endStopVelocity > 0 && endStopVolume > contactVolume)
+        {
+            PlayImpact(EndStopClips(), endStopVolume);
+        }
+        else if (audioVelocity > 0)
+        {
+            PlayImpact(audioClips, contactVolume);
+        }
+    }
+
+    AudioClip[] EndStopClips()
+    {
+        if (endStopClips != null && endStopClips.Length > 0)
+        {
+            return endStopClips;
+        }
+        return audioClips;
+    }
+
+    void PlayImpact(AudioClip[] clips, float volume)
+    {
+        if (audioSource != null && audioSource.enabled && clips.Length > 0 && !audioSource.isPlaying)
+        {
+            audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)], Mathf.Clamp01(volume));
             audioSource.pitch = Random.Range(0.95f, 1.05f);
         }
     }
